Master-data users can overwrite or delete a central view without being told that it is central: the overwrite question reads the same as for a personal view, and the delete button asks nothing before it goes ahead. The hint on the actions group is no help either, because once it has appeared it stays, even after a personal view is selected. Users should see on the actions group when they are working on a central view, and should have to confirm overwriting or deleting one with a clear warning that it affects everybody. Personal views keep their present behaviour.

Apart from the refusal to delete the central Standard view, the view buttons treat central and personal views alike once they are enabled. CheckViewPermission looks at the group of the selected link, but only for a user without the master-data right. Everybody else lands in the branch that clears the tooltip and enables save, delete and rename. A master-data user in the central group therefore gets no sign that the next click concerns a shared view.

The save handler has a question, but a neutral one. For a view named Umsatz it asks "Möchten Sie die aktuelle Ansicht Umsatz wirklich überschreiben?", whichever group the view belongs to. Past its early return, the delete handler goes straight to SpeicherAnsicht with the name and the button. The header comment says that the click handlers get a name or a confirmation, yet at this point delete obtains neither.

The hint on NavBarGroupActions is the natural place for a standing notice, but it cannot follow the selection as it is written. The super tip is created only while none exists, and the branch that enables the buttons resets just the tooltip of cmdNeueAnsicht. Suppose a user without the right selects a central view and then a personal one: the buttons come back, while the group still claims that the permission is missing. As soon as there is a second possible text, creating the tip only once would also keep whichever came first.

So I let one small method, ShowActionsHint, own the group's super tip. It builds a new SuperToolTip for a text and sets the property to null for an empty one. Building a new tip also keeps the benefit of the old check: repeated calls cannot pile the same message up in one tip. I could clear and refill the existing items instead, but replacing the object is simpler and needs only calls that are already in use here. I should check that the designer does not assign a super tip of its own to this group, because that one would now be replaced; the test for a missing tip suggests that it does not.

In the enabling branch the hint depends on whether a central link is selected. Anyone who reaches that branch with a central link has the master-data right, since the condition above catches all the others. That makes it correct to say there that the user is editing a central view. With a personal link the text is empty and the tip disappears, which also removes the stale permission message.

For this I need the group test as a method, IsCentralViewSelected, and it has to tolerate a missing selection. Today the condition checks MasterDataUser first, so for a master-data user SelectedLink is never read in CheckViewPermission. If the new test read Group from a missing link, it would raise an exception in a check that currently gets through. With no link selected the method answers false, and the hint is empty.

It is tempting to put the same method into the existing permission condition as well. I leave that condition alone. For a user without the right and with no link selected, it fails today when it reads Group, before it reaches either branch. With the tolerant test, the same case would go on to enable the three buttons. That is a change in who may click what, and it has nothing to do with warning about central views.

For the questions, one helper shows the warning and returns whether the answer is Yes, and the two handlers pass in their own wording. Saving the central view Umsatz now asks "Möchten Sie die zentrale Ansicht Umsatz wirklich überschreiben? Die Änderung gilt für alle Benutzer." with the warning icon. Deleting it asks whether the central view should really be deleted and says that it is then available to no user. If Umsatz is a personal view, saving shows exactly today's sentence with the question icon, and deleting reaches SpeicherAnsicht without a new question.

I considered confirming every deletion, which would look more uniform. The need here comes from the effect on other people, though, and a personal view concerns only its owner. An additional click for personal views would alter a routine that nobody needs altered for this purpose. What still has to be checked is whether SpeicherAnsicht asks anything itself when it receives the delete button. If it does, a central deletion would bring up two questions, and the texts should then be brought together. The wording about all users also rests on central views being shared, which the contrast with "persönlichen Ansichten" in the permission message makes very probable.

The answer has to be treated strictly. Only DialogResult.Yes counts as consent, as in the present save question, so No and any other result leave the view untouched. In the delete handler this means returning before SpeicherAnsicht is called. The view name is still read from currentView in both cases, so a save with no view loaded fails inside the handler's try block as it does now and does not quietly carry on.

Nothing changes for the rest of the program in terms of signatures. CheckViewPermission is called from the navigation bar part of the form and keeps its name and its empty parameter list; the new members are private. The code that opens the form through ViewsFormController is not concerned. The header and the summary of CheckViewPermission do need new wording, because the check now maintains the hint as well as the buttons.

A test should pin down the hint across a sequence of selections: central without the right gives the permission message, personal afterwards gives no super tip, and central with the right gives the new notice exactly once even after repeated calls. A master-data user with no selected link should still get all three buttons enabled. For the handlers, a central view answered with No must not reach SpeicherAnsicht on save or on delete, while Yes must pass on the unchanged name and the clicked button. A personal view should show the old save question and no question from the delete handler.

@@ -1,9 +1,11 @@
 /*
  * Manages the view buttons of this ribbon form. CheckViewPermission enables or disables the save,
  * delete and rename buttons based on the user's master-data right and the selected navigation
- * group. Three click handlers get a name or a confirmation, then pass the view name and the
- * clicked button to SpeicherAnsicht. They all read the shared currentView field; the handlers show
- * errors to the user, while the permission check only logs them.
+ * group, and keeps the hint on the actions group in step with that selection. Three click handlers
+ * pass the view name and the clicked button to SpeicherAnsicht: a new view asks for a name,
+ * overwriting asks for a confirmation, and deleting asks for one when the view is central. The
+ * handlers read the shared currentView field and show errors to the user, while the permission
+ * check only logs them.
  */
 using Elledex.Core;
 using System;
@@ -20,7 +22,8 @@
         /// Users without the master-data right may edit only personal views. When a link in the
         /// central views group is selected, save, delete and rename are switched off and the
         /// new-view tooltip gives the reason; in any other case all three buttons are enabled again
-        /// and the tooltip is cleared.
+        /// and the tooltip is cleared. The hint on the actions group gives the same reason, tells
+        /// a master-data user that a central view is being edited, or is removed.
         /// </summary>
         private void CheckViewPermission()
         {
@@ -29,13 +32,7 @@
                 if (!Common.BenutzerAbs.MasterDataUser && NavBarControl1.SelectedLink.Group == NavBarGroupAnsichten)
                 {
                     var msg = "Sie besitzen nicht die erforderliche Berechtigung zentrale Ansichten zu ändern. Sie können nur ihre persönlichen Ansichten bearbeiten.";
-                    // The super tip is created only while none exists, so repeated calls do not
-                    // add the message again.
-                    if (NavBarGroupActions.SuperTip.IsNull())
-                    {
-                        NavBarGroupActions.SuperTip = new SuperToolTip();
-                        NavBarGroupActions.SuperTip.Items.Add(msg);
-                    }
+                    ShowActionsHint(msg);
 
                     cmdNeueAnsicht.ToolTip = msg;
                     cmdAktuelleAnsichSpeichern.Enabled = false;
@@ -48,12 +45,52 @@
                     cmdAktuelleAnsichSpeichern.Enabled = true;
                     cmdAnsichtLoeschen.Enabled = true;
                     cmdAnsichtUmbennen.Enabled = true;
+
+                    // Only master-data users get here with a central view selected.
+                    ShowActionsHint(IsCentralViewSelected() ? CentralViewHint : "");
                 }
             }
             catch (Exception ex)
             {
                 MiscellaneousExtension.Save(ex, "");
             }
+        }
+
+        private const string CentralViewHint = "Sie bearbeiten eine zentrale Ansicht. Änderungen gelten für alle Benutzer.";
+
+        /// <summary>
+        /// True when the selected link belongs to the central views group; false without a selection.
+        /// </summary>
+        private bool IsCentralViewSelected()
+        {
+            var link = NavBarControl1.SelectedLink;
+            return link.IsNotNull() && link.Group == NavBarGroupAnsichten;
+        }
+
+        /// <summary>
+        /// Replaces the hint on the actions group; an empty text removes it.
+        /// </summary>
+        private void ShowActionsHint(string hint)
+        {
+            if (hint.IsEmptyOrWhiteSpace())
+            {
+                NavBarGroupActions.SuperTip = null;
+                return;
+            }
+
+            // A new super tip each time, so repeated calls do not add up messages.
+            var superTip = new SuperToolTip();
+            superTip.Items.Add(hint);
+            NavBarGroupActions.SuperTip = superTip;
+        }
+
+        /// <summary>
+        /// Asks the question, with the current view's name filled in, as a warning. Only Yes counts
+        /// as consent.
+        /// </summary>
+        private bool ConfirmCentralChange(string question)
+        {
+            return this.ShowMsgBox(question.FormatWith(currentView.Name), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private void cmdNeueAnsicht_Click(object sender, EventArgs e)
@@ -87,7 +124,17 @@
             try
             {
                 // The view is overwritten under its existing name only after a Yes answer.
-                if (this.ShowMsgBox(("Möchten Sie die aktuelle Ansicht {0} wirklich überschreiben?".FormatWith(currentView.Name)), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                bool confirmed;
+                if (IsCentralViewSelected())
+                {
+                    confirmed = ConfirmCentralChange("Möchten Sie die zentrale Ansicht {0} wirklich überschreiben? Die Änderung gilt für alle Benutzer.");
+                }
+                else
+                {
+                    confirmed = this.ShowMsgBox(("Möchten Sie die aktuelle Ansicht {0} wirklich überschreiben?".FormatWith(currentView.Name)), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                }
+
+                if (confirmed)
                 {
                     SpeicherAnsicht((currentView.Name), (SimpleButton)sender);
                 }
@@ -110,6 +157,12 @@
                     return;
                 }
 
+                // Deleting a central view affects other users, so it needs a Yes answer first.
+                if (IsCentralViewSelected() && !ConfirmCentralChange("Möchten Sie die zentrale Ansicht {0} wirklich löschen? Sie steht danach keinem Benutzer mehr zur Verfügung."))
+                {
+                    return;
+                }
+
                 // The clicked button is passed along, as in the save handlers.
                 SpeicherAnsicht((currentView.Name), (SimpleButton)sender);
             }
